Scripts can only move the pointer with swipe, which always starts at the screen centre and goes a fixed fifth of the screen up, down or right. Anything that needs a drag from a given point, such as pulling an object from one spot to another, or a longer or slower movement, cannot be scripted at all. "drag" is answered with "unknown command".

Add a drag command. It takes a start point and an end point in screen pixels, plus an optional number of movement frames. Existing swipe behaviour must stay exactly as it is.

Today the only command that moves a held pointer is swipe. Swipe fixes the start at Screen.width / 2 and Screen.height / 2. Its direction word only picks a dx or dy of 0.2 times the screen size. It then presses, takes four move frames and releases, stepping the engine after each change. No command starts a press anywhere but the centre, ends it anywhere but those three offsets, or uses any number of move frames but four. Tap gets a position but never moves. A scene that needs an item dragged from one place to another cannot be driven from the input at all.

The press, move, release sequence already exists inside Swipe. The natural step is to lift that sequence into a helper, Drag, which takes a start point, an offset and a step count. Swipe then only works out its centre and offset and passes them on. The new drag command computes the offset from the two points the user types.

I keep the helper's arguments as start plus offset, not start plus end, for Swipe's sake. Swipe today visits x + dx * i / 4 and releases at x + dx. With an end point as input, the helper would rebuild dx as (x + dx) - x. In float arithmetic that can differ in the last bit from the dx that Swipe computed, which would nudge every swipe's path. Passing dx and dy straight through keeps every coordinate Swipe sends exactly as it is now. That includes the 51.2, 102.4, 153.6 and 204.8 pixel visits for "right" at 1024 by 768. The command does the subtraction once, on the numbers the user typed.

The loop formula x + dx * i / steps with steps equal to 4 is the same expression as today's x + dx * i / 4. Both divide a float by an int 4, so the rounding does not change either. The four becomes a named constant, moveSteps. Swipe and the drag default then share one number, and a later change to one cannot silently leave the other behind.

The command line is "drag x1 y1 x2 y2" with an optional fifth number, the count of move frames. It parses coordinates through Number, so "0.5" reads the same on every locale. The count is a whole number, so I parse it with int.Parse and CultureInfo.InvariantCulture; that namespace is already imported. A fractional count such as "2.5" then fails to parse rather than being quietly truncated. A count of zero or below would leave the loop with no move frames, or divide by zero if it ever ran, so Mathf.Max(1, ...) lifts it to a single move frame. That still gives a real movement: one jump to the end point, then the release.

Missing arguments behave as they do for tap and swipe: indexing past the end of words throws. I do not add special handling for drag alone, because that would make the commands inconsistent. The case body declares locals, so I wrap it in braces. Otherwise the names would share scope with the whole switch.

Take "drag 100 200 300 200". Today it prints "unknown command: drag" and steps nothing. With the change, the offset is 200 across and 0 down, with four steps. The press lands at 100, 200. The moves go through 150, 200, 250 and 300 across at height 200, and the release is at 300, 200: six frames in all. "drag 100 200 300 200 2" moves through 200 and 300, four frames in all. "drag 10 10 10 10" presses, sends four moves in place and releases, which is the same shape swipe "left" has today. "swipe right" still presses at 512, 384 and visits the same four points before releasing at 716.8, 384.

Some comments also need mending. The file header lists the helpers Execute dispatches to, and drag joins that list. The "Moves in quarters" note now belongs with Swipe's call, since the loop lives in the helper. The helper gets its own comment: a drag lasts steps + 2 frames, because the press and the release each take a frame.

A test through Host.Execute should pin down several things. Drag with the default count should produce a press, four moves and a release. The optional count should change the number of frames. A count of 0 should still move once. Swipe should keep its existing coordinates. An unknown command should still print its message and return true.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from standard input. Main picks a save folder and calls Setup, which registers
  * every scene index. It then loads scene 0 and hands each input line to Execute until the input
- * ends or a quit command arrives. Execute dispatches to the wait, tap, press, swipe and look
- * helpers. After each pointer change those helpers step the engine one frame, so the game sees
- * presses, moves and releases in separate frames.
+ * ends or a quit command arrives. Execute dispatches to the wait, tap, press, swipe, drag and
+ * look helpers. After each pointer change those helpers step the engine one frame, so the game
+ * sees presses, moves and releases in separate frames.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,11 @@
 	/// them start at 38.
 	/// </summary>
 	public const int levelCount = 36;
+
+	/// <summary>
+	/// Move frames in a swipe, and in a drag that gives no count of its own.
+	/// </summary>
+	const int moveSteps = 4;
 
 	/// <summary>
 	/// Kept across Setup calls so that a second Setup disposes the old writer before it opens a new
@@ -120,6 +125,19 @@
 			case "swipe":
 				Swipe(words[1]);
 				break;
+			case "drag":
+			{
+				// From x and y to x and y, with an optional count of move frames. For example,
+				// "drag 100 200 300 200" moves through 150, 200, 250 and 300 across, and
+				// "drag 100 200 300 200 2" through 200 and 300. A count below 1 counts as 1.
+				float fromX = Number(words[1]);
+				float fromY = Number(words[2]);
+				int steps = moveSteps;
+				if (words.Length > 5)
+					steps = Mathf.Max(1, int.Parse(words[5], CultureInfo.InvariantCulture));
+				Drag(fromX, fromY, Number(words[3]) - fromX, Number(words[4]) - fromY, steps);
+				break;
+			}
 			case "look":
 				Look(output);
 				break;
@@ -180,13 +198,22 @@
 			case "right": dx = 0.2f * Screen.width; break;
 		}
 
-		Engine.SetPointer(true, x, y);
-		Engine.Step();
 		// Moves in quarters: at 1024 by 768 "right" visits 51.2, 102.4, 153.6 and 204.8 pixels
 		// past the centre, one frame each.
-		for (int i = 1; i <= 4; i++)
-		{
-			Engine.SetPointer(true, x + dx * i / 4, y + dy * i / 4);
+		Drag(x, y, dx, dy, moveSteps);
+	}
+
+	// Presses at x and y, moves the pointer by dx and dy in the given number of equal steps, one
+	// frame each, and releases at the end point. The press and the release take a frame of their
+	// own, so a drag lasts steps + 2 frames. The offset is passed as it is, so a swipe's points
+	// come out exactly as dx * i / steps past its centre.
+	static void Drag(float x, float y, float dx, float dy, int steps)
+	{
+		Engine.SetPointer(true, x, y);
+		Engine.Step();
+		for (int i = 1; i <= steps; i++)
+		{
+			Engine.SetPointer(true, x + dx * i / steps, y + dy * i / steps);
 			Engine.Step();
 		}
 		Engine.SetPointer(false, x + dx, y + dy);
